A jig is never told when its drag begins or how it finishes. A subclass that sets up highlighting, temporary graphics or per-drag counters has to guess the start from its first sample, and only the caller of the drag sees the result. Please give jig authors two optional overrides, OnDragStarting and OnDragEnded. The first runs before any sampling. The second runs once for every drag that got past the first, and receives the drag's result, or null if an exception cut the drag short. Jigs that override neither must behave as they do now.

Today Drag builds the native jig with CreateImpJig, hands it to Module1.acedJigDrag, deletes it, clears m_pJig and wraps the returned integer in a PromptResult. The jig object itself takes part through Sampler, which its summary says is called for each sample. Nothing in that sequence tells the jig that a drag is about to start, and the final status goes only to whoever called Drag. The optional hooks named in the header comment, GetDynamicDimensionData and OnDimensionValueChanged, deal with dimensions and say nothing about the drag as a whole.

That matters because a jig can hold state that belongs to one drag. A subclass can detect its first Sampler call with a flag of its own, but it has nowhere to reset that flag if the same object is dragged a second time. At the far end it is worse: a sample does not know that it is the last one, so a subclass cannot release temporary graphics or choose between keeping and discarding its work according to the final status. The base class is the one place that sees both ends.

I want two virtual methods with empty bodies, in the same protected internal form as OnDimensionValueChanged. DrawJig and EntityJig both derive from Jig, so making the new members abstract would break the concrete jigs built on them, while virtual no-ops leave those compiling unchanged. Events would also work, but this class already offers its extension points as overridable methods, and the party that needs to know is the jig itself, not an outside subscriber. Asking the caller of Drag to forward the result would make every jig depend on the code that happens to run it.

The order needs care. OnDragStarting goes first, before CreateImpJig, so an override can prepare its fields before the native side exists. If that override throws, no native jig has been made and no drag has begun, so OnDragEnded should not run either; keeping the call outside the try gives exactly that. On a normal finish OnDragEnded runs after deleteJig and after m_pJig is null again, so the override sees a drag that is completely over.

The other path is an exception leaving CreateImpJig or acedJigDrag. Whether an exception thrown in a Sampler travels through the native loop to this point still has to be checked, but cleanup that is skipped in that case would make the hook unreliable. A finally block solves it. There is no status to report then, and I do not want to invent one, so the local result stays null and that is what the hook receives. This is also why the parameter is the PromptResult and not the bare PromptStatus: it has a natural value for "no result". The exception still propagates. The existing native cleanup is still skipped on that path, as it is today, because this work concerns notification only.

Take a drag where acedJigDrag returns -5002. Now Drag returns a PromptResult carrying (PromptStatus)(-5002) and a null string, and the jig learns nothing. Afterwards the caller gets a result built from the same two values, and OnDragEnded has already received that same object. If acedJigDrag throws instead, the caller gets the exception in both cases, but the jig now also gets OnDragEnded(null).

One consequence to accept is that an override can itself throw. From OnDragEnded, such an exception reaches the caller in place of the result, or in place of the exception already on its way. I would rather document that overrides should not throw than swallow errors here. The header comment, the class documentation and the summary of Drag also have to mention the new hooks, since the header lists the optional ones by name.

Tests should pin down the order start, samples, end; that the object passed to OnDragEnded is the one Drag returns; that two drags of one jig give two complete pairs; that a throwing OnDragStarting prevents both the drag and the end call; and that a failing CreateImpJig gives one end call with null while the exception still comes out. A jig without overrides should return the same status as before.

@@ -1,8 +1,9 @@
 /*
  * Base class of every jig. It holds the native jig pointer and a JigPrompts object, created on
  * first use, through which Sampler implementations acquire input. Subclasses provide the native
- * jig through CreateImpJig and must implement Sampler. GetDynamicDimensionData and
- * OnDimensionValueChanged are optional hooks that do nothing by default. The constructor is
+ * jig through CreateImpJig and must implement Sampler. GetDynamicDimensionData,
+ * OnDimensionValueChanged, OnDragStarting and OnDragEnded are optional hooks that do nothing by
+ * default. The constructor is
  * private protected, so only classes in this assembly, such as EntityJig and DrawJig, can derive
  * directly.
  */
@@ -28,6 +29,9 @@
 /// <para> (2) Define delegates for the predefined delegate methods: SamplerDelegate,  
 ///  UpdateEntityDelegate for entity jig and 
 ///  and WorldDrawDelegate for draw jig. </para>
+/// <para> A sub class that keeps state for the length of one drag can also override
+///  <see cref="Jig.OnDragStarting"/> to set it up and
+///  <see cref="Jig.OnDragEnded"/> to release it. </para>
 /// </summary>
 /// 
 [Teigha.Runtime.WrapperAttribute("AcEdJig")]
@@ -92,13 +96,23 @@
   /// <summary>
   /// Makes the native jig for one drag and runs its drag loop, which calls Sampler for each sample
   /// through the native jig's handle to this jig; the result holds the status the drag ended with.
+  /// OnDragStarting runs before the native jig is made. Once it has returned, OnDragEnded runs
+  /// exactly once, also when an exception leaves the drag.
   /// </summary>
   internal unsafe PromptResult Drag() {
-    m_pJig = (AcEdJig*)CreateImpJig();
-    int status = Module1.acedJigDrag(m_pJig);
-    Module1.deleteJig(m_pJig);
-    m_pJig = null;
-    return new PromptResult((PromptStatus)status, null);
+    OnDragStarting();
+    // Stays null when an exception leaves the drag, so OnDragEnded can tell the two cases apart.
+    PromptResult result = null;
+    try {
+      m_pJig = (AcEdJig*)CreateImpJig();
+      int status = Module1.acedJigDrag(m_pJig);
+      Module1.deleteJig(m_pJig);
+      m_pJig = null;
+      result = new PromptResult((PromptStatus)status, null);
+    } finally {
+      OnDragEnded(result);
+    }
+    return result;
   }
 
   /// <summary>Gets the dynamic dimension data used to position dimensions during dimension entry.</summary>
@@ -117,6 +131,22 @@
     return;
   }
 
+  /// <summary>Notifies the jig that a drag is about to start, before the first sample.</summary>
+  /// <para>If an override throws, the drag does not start and <see cref="OnDragEnded"/> is not
+  /// called.</para>
+  protected internal virtual void OnDragStarting() {
+    // Does nothing by default; override it to set up state that belongs to a single drag.
+    return;
+  }
+
+  /// <summary>Notifies the jig that the drag is over. Overrides should not throw.</summary>
+  /// <param name="result">The result the drag returns to its caller, or <see langword="null"/> if
+  /// an exception ended the drag.</param>
+  protected internal virtual void OnDragEnded(PromptResult result) {
+    // Does nothing by default; override it to release what OnDragStarting set up.
+    return;
+  }
+
   internal JigPrompts Prompts {
     get {
       // Created only once, so the drag status and result held by the prompts object carry over
